Running this tool changes live data right away. Every price-list detail of the category gets the new VAT and every hotel's transfer mappings are moved. There is no way to see what a run would do first.

It also treats its arguments loosely. With fewer than four it crashes with an index exception. A fifth argument is silently ignored, so a mistyped option still writes.

Please add an optional fifth argument, --dry-run. With it, the tool reads and prints everything as usual and shows the change each detail and mapping would get, writes nothing, and ends with a summary of the planned changes. A wrong argument count or an unknown fifth argument should print the usage and exit with code 2.

Today the program reads four lists and stops with exit code 1 if any of them is null. It then loops over the category's products. For each product it sets `VatId` in memory on every price-list detail, calls `UpdatePriceListDetails` and rereads the details to print them. After that it loops over the hotels. For each hotel it builds a PMS connection string, looks up the requested department and calls `UpdateTransferMappingsOfSelectedProductCategoryIdAndHotelId` once per distinct mapping. Nothing between reading and writing lets the operator stop and look, so the first time anyone sees the effect of a wrong VAT id or department id is after it is stored.

The argument handling adds to this. `args[0]` to `args[3]` are indexed directly, so three arguments end in an `IndexOutOfRangeException` at `args[3]`. Anything beyond the fourth argument is never looked at. If I add a preview switch and keep that looseness, a typo such as "--dryrun" would be ignored and the run would write for real, which is the worst way for a preview option to fail.

So I validate the arguments before anything else. Four or five arguments are allowed, and a fifth must be exactly "--dry-run". Otherwise the program prints a usage line and returns 2. I pick 2 because 1 already means a failed list lookup, and keeping the two apart lets a script tell "called wrongly" from "database read failed". This changes what callers see in two cases. Fewer than four arguments now give a usage message and exit code 2 instead of an exception. A stray fifth argument now stops the run before any database access instead of being ignored. I think both are wanted, and the task says so.

I also considered a separate confirmation prompt before writing. But this is a batch tool driven only by its arguments, and nothing in it reads from the console. A flag fits how it is run, and a script can call it twice, once with the flag and once without.

In dry-run mode the reads stay exactly as they are. The VAT, category, product and hotel lists, each product's details and each hotel's departments and mappings are still fetched and printed with the same lines, so a preview shows the same picture as a real run. Only the writes and the rereads that follow them are skipped; with nothing written, a reread would just repeat the first listing.

For each detail I print its current `VatId`, the target id, and "(unchanged)" when they already match. I also leave the in-memory `VatId` alone, so the preview does not pretend anything changed. For each mapping I print the old `PmsDepartmentId`, the target department id and description, and "(unchanged)" when the parsed old id already equals `DepartmentId`. That is the same `long.Parse` the real call uses, so a malformed id fails the same way in both modes.

Two pieces of context make the preview more useful. The VAT list is already read but never checked against `vatId`, so in dry-run mode I look the id up with `FirstOrDefault` and print either its description or that it is not in the list. I do the same for `productCategoryId` against the category list. A hotel without the department is still skipped with `continue`, but in dry-run mode it now says so, because a silent skip is exactly what the preview should reveal.

A closing summary counts the details and mappings that would be updated and the hotels that would be skipped, and states that nothing was written. A normal run keeps its output unchanged: the extra lines, two of the three counters and the summary all sit behind the flag. In dry-run mode the counters hold the number of details and mappings that would be written, which is what the real run would touch, including ones that would stay the same value. The "(unchanged)" marks show those individually.

Take arguments "pos 12 5 4" for a category whose product has details 7 (VatId 2) and 8 (VatId 5), and one hotel whose mappings point at 3 and 5, with department 4 "Pool Bar" present. Today, and still without the flag, both details are written with VatId 5, both mapping groups are moved to 4 "Pool Bar", and the rereads print "now detail 7 VatId 5" and so on. With "--dry-run" appended, the run prints "would set detail 7 VatId 2 -> 5" and "would set detail 8 VatId 5 -> 5 (unchanged)". It then prints "would move mapping 3 -> 4 Pool Bar" and "would move mapping 5 -> 4 Pool Bar", writes nothing, and ends with a summary of 2 details and 2 mappings, 0 hotels skipped, returning 0. With "pos 12 5" it now prints the usage and returns 2 instead of throwing.

The header comment and the class summary describe the arguments and exit codes, so both need the new option and the new exit code. The comment about all four lists being read before any write stays true.

A test should pin down several things. A dry run calls neither update method and leaves the database as it was. Its printed per-item lines match the rows a real run would then change. An unknown fifth argument and a short argument list both return 2 without touching the database. A run without the flag prints exactly what it prints today.

@@ -5,7 +5,10 @@
  * with a connection string built from the hotel row, finds the requested department there, and
  * moves the category's distinct transfer mappings in that hotel onto it. A null from any list
  * lookup ends the run with exit code 1, a hotel without the department is skipped, and a full run
- * returns 0.
+ * returns 0. With --dry-run as a fifth argument, everything is read and printed the same way, but
+ * each detail and mapping shows the change it would get and nothing is written; a summary of the
+ * planned changes ends the run. A wrong number of arguments or an unknown fifth one prints the
+ * usage and returns 2.
  */
 using PosVatUpdater.DbHelper;
 using System;
@@ -18,16 +21,28 @@
     /// <summary>
     /// The caller's part: sets the VAT of a category's price-list details and moves the category's
     /// transfer mappings in every hotel to one PMS department. Arguments: the POS database's
-    /// connection string, a product category id, a VAT id and a PMS department id.
+    /// connection string, a product category id, a VAT id and a PMS department id, optionally
+    /// followed by --dry-run to preview the changes without writing them.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
+            // A mistyped option must not fall through to a real run, so anything but the exact
+            // flag as a fifth argument is refused before the database is touched.
+            if (args.Length < 4 || args.Length > 5 || (args.Length == 5 && args[4] != "--dry-run"))
+            {
+                Console.WriteLine("Usage: <pos connection string> <product category id> <vat id> <pms department id> [--dry-run]");
+                return 2;
+            }
             string pos = args[0];
             long productCategoryId = long.Parse(args[1]);
             long vatId = long.Parse(args[2]);
             long pmsDepartmentId = long.Parse(args[3]);
+            bool dryRun = args.Length == 5;
+            int plannedDetails = 0;
+            int plannedMappings = 0;
+            int skippedHotels = 0;
             DatabaseHelper helper = new DatabaseHelper();
 
             List<DatabaseModels.Vat> vats = helper.GetVats(pos);
@@ -40,6 +55,14 @@
 
             vats.ForEach(v => Console.WriteLine("VAT " + v.Id + ": " + v.Description));
             categories.ForEach(c => Console.WriteLine("Category " + c.Id + ": " + c.Description));
+            if (dryRun)
+            {
+                // Naming the target VAT and category lets a wrong id show up before a real run.
+                DatabaseModels.Vat targetVat = vats.FirstOrDefault(v => v.Id == vatId);
+                DatabaseModels.ProductCategory targetCategory = categories.FirstOrDefault(c => c.Id == productCategoryId);
+                Console.WriteLine(targetVat != null ? "Dry run: VAT would become " + targetVat.Id + ": " + targetVat.Description : "Dry run: VAT " + vatId + " is not in the VAT list");
+                Console.WriteLine(targetCategory != null ? "Dry run: category " + targetCategory.Id + ": " + targetCategory.Description : "Dry run: category " + productCategoryId + " is not in the category list");
+            }
 
             foreach (DatabaseModels.Product product in products)
             {
@@ -47,6 +70,14 @@
                 if (details == null) return 1;
                 Console.WriteLine("Product " + product.Id + ": " + product.Description + " (" + product.ExtraDescription + ")");
                 details.ForEach(d => Console.WriteLine("  detail " + d.Id + " VatId " + d.VatId));
+
+                if (dryRun)
+                {
+                    // Nothing is set or written, so there is nothing to reread either.
+                    details.ForEach(d => Console.WriteLine("  would set detail " + d.Id + " VatId " + d.VatId + " -> " + vatId + (d.VatId == vatId ? " (unchanged)" : "")));
+                    plannedDetails += details.Count;
+                    continue;
+                }
 
                 // The VAT is set only in memory on every detail of the product, whatever its
                 // ingredient, and UpdatePriceListDetails then writes the whole list.
@@ -78,7 +109,19 @@
                 mappings.ForEach(m => Console.WriteLine("  mapping " + m.PmsDepartmentId + " " + m.PmsDepDescription));
 
                 DatabaseModels.PmsDepartment department = departments.FirstOrDefault(d => d.DepartmentId == pmsDepartmentId);
-                if (department == null) continue;
+                if (department == null)
+                {
+                    if (dryRun) Console.WriteLine("  department " + pmsDepartmentId + " not found, hotel would be skipped");
+                    skippedHotels++;
+                    continue;
+                }
+                if (dryRun)
+                {
+                    // Parsed the same way as for the real update, so a bad id fails in both modes.
+                    mappings.ForEach(m => Console.WriteLine("  would move mapping " + m.PmsDepartmentId + " -> " + department.DepartmentId + " " + department.Description + (long.Parse(m.PmsDepartmentId) == department.DepartmentId ? " (unchanged)" : "")));
+                    plannedMappings += mappings.Count;
+                    continue;
+                }
                 foreach (DatabaseModels.TransferMappings mapping in mappings)
                 {
                     // Each call moves the mappings that point at one old department id, parsed
@@ -92,6 +135,10 @@
                 mappings.ForEach(m => Console.WriteLine("  now mapping " + m.PmsDepartmentId + " " + m.PmsDepDescription));
             }
 
+            if (dryRun)
+            {
+                Console.WriteLine("Dry run: " + plannedDetails + " price-list details and " + plannedMappings + " transfer mappings would be updated, " + skippedHotels + " hotels skipped; nothing was written.");
+            }
             return 0;
         }
     }
